Both number properties of the linkage template turn out-of-range values into different ones without any sign. In unchecked arithmetic, assigning a negative linkage class or delay stores a huge native number, and a native number too large for an int is read back as negative. A delay of -1 becomes one of over four billion.

Negative assignments should be rejected with an out-of-range argument error and leave the template untouched. Reading a native number that does not fit should raise an overflow error that states it. Every value from zero to the largest int must keep working exactly as now.

LinkageClass and DelayTime each sit on top of a native uint while offering callers an int. Today all four accessors bridge that gap with a bare cast. The two types share only the range from 0 to 2147483647; outside it, a cast in unchecked arithmetic does not fail, it reinterprets the bits. The comment in the DelayTime setter even spells this out, with -1 becoming 4294967295. So the behaviour is known, but nothing in these accessors protects a caller from it.

Take DelayTime = -1. Under the present line the cast yields 4294967295 and SetDelayTime receives that. Reading the property afterwards casts the same bits back and gives -1, so the managed side looks consistent while the native side holds a delay of more than four billion units. That is what makes the mistake hard to notice: a caller who checks the value just written sees exactly the number assigned. LinkageClass = -1 goes the same way, except that there the damage is a number that identifies something rather than a duration.

With the new lines the same assignment reaches ToNativeNumber first, which sees a value below 0 and throws ArgumentOutOfRangeException carrying -1 and the text "DelayTime must not be negative." C# evaluates arguments before making the call, so SetDelayTime is never entered and the native number stays as it was. An assignment of 500 passes the check, is cast to 500u and is stored exactly as it is now. Zero passes too, since the comparison is strictly less than zero.

The setters alone would leave half the gap open. A native number above int.MaxValue can already be there, perhaps from template data or from an earlier negative assignment, and the getters would go on presenting it as a negative int. Worse, code that reads a property and assigns it to another template would then fail in the setter, far from where the bad number sits. So I want the read side to say what is wrong at the moment it meets it.

For reading, ToManagedNumber compares the native uint against int.MaxValue. If the native delay is 3000000000, the present cast gives -1294967296, a number with no visible relation to what is stored. The new getter throws OverflowException with a message that names DelayTime and prints 3000000000. A native 2147483647 still comes back as 2147483647, because only numbers strictly above the limit are refused.

I considered clamping instead of throwing. For a delay, cutting a negative value to 0 or a large one to 2147483647 would at least keep the rough sense of long or short. For a linkage class it makes no sense at all: the clamped number would be a different class, and possibly a real one. Treating the two properties differently would be one more thing to remember, and clamping still changes the value silently, which is the very fault I am fixing. Refusing in both places is the simpler rule.

Wrapping the casts in a checked expression is the other obvious route, and it would be shorter. It would throw OverflowException for a negative assignment, though, where ArgumentOutOfRangeException tells the caller directly that the argument is at fault. Its message also would not say which property was involved or what number was found. Explicit comparisons in two small private helpers give both, and they do not depend on whether the project is built with overflow checking on.

The two exceptions differ on purpose. On assignment the caller passed something invalid, so an argument exception fits, and its parameter name is "value", which is what a property setter calls its input. On reading the caller did nothing wrong; the stored number simply cannot be expressed in the property's type, and that is what OverflowException means. Changing the properties to uint would remove the mismatch altogether, but it would break any code that treats them as int, so the signatures stay.

There is a cost, and it should be stated plainly. Any code that uses -1 as a private marker for "none" in either property would now get an exception, both on writing it and on reading back 4294967295. Whether such code exists still has to be checked. A getter that throws is also less comfortable for anything that displays all the properties of an object. I accept that because the alternative is showing a wrong number, and such a template remains repairable: assigning a valid value does not read the old one first.

The one caller I know of is UiDeviceInitClass, which runs UiLinkageTemplate.Init_NameObject() with no arguments and hands no number to either property in doing so. It should therefore be unaffected. Neither helper needs to be public, since they exist only to serve these two properties.

I am deliberately not checking whether a linkage class number belongs to an existing linkage class. The current comment in the getter says nothing checks this, and that remains true, so I keep the remark. What does become false is the opening summary, which describes both properties as simply casting in each direction, and the DelayTime comment about -1 turning into a large uint. Both have to describe the new rule, and the properties should document the exceptions they can raise.

A test should pin the borders for both properties: 0 and 2147483647 go in and come back unchanged, while -1 and int.MinValue throw ArgumentOutOfRangeException and leave the earlier value in place. On the read side, native numbers of 2147483648 and 4294967295 should throw OverflowException, with the property name and the stored number in the message. Those reading cases need a native template whose number is set through CLinkageTemplate directly, since the properties themselves will no longer let such a value in. A last case should assign a valid value after a failed read and confirm that the property becomes readable again.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native linkage template, exposing the linkage class number and delay time it holds
- * through CLinkageTemplate's static accessors. Both properties cast between managed int and native
- * uint in each direction. SetObject caches the public typed pointer after the base class sets its
- * own. Dispose runs the empty Destroy step before the base release.
+ * through CLinkageTemplate's static accessors. Both properties convert between managed int and
+ * native uint in each direction and refuse a number the other side cannot hold: the setters reject
+ * negative values, the getters report a native number above int.MaxValue. SetObject caches the
+ * public typed pointer after the base class sets its own. Dispose runs the empty Destroy step
+ * before the base release.
  */
 namespace WelneTro.UiObject
 {
@@ -63,32 +65,71 @@
             }
         }
 
+        /// <summary>
+        /// Linkage class number held by the native template, from 0 to int.MaxValue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned number is negative.</exception>
+        /// <exception cref="OverflowException">The native number does not fit in an int.</exception>
         public unsafe int LinkageClass
         {
             get
             {
-                // A native uint cast to int; nothing checks that the number matches an existing
+                // Only the range is checked; nothing checks that the number matches an existing
                 // linkage class.
-                return (int) CLinkageTemplate.LinkageClass(this.m_pObject);
+                return ToManagedNumber(CLinkageTemplate.LinkageClass(this.m_pObject), "LinkageClass");
             }
             set
             {
-                CLinkageTemplate.SetLinkageClass(this.m_pObject, (uint) value);
+                // The check runs before the native call, so a rejected number changes nothing.
+                CLinkageTemplate.SetLinkageClass(this.m_pObject, ToNativeNumber(value, "LinkageClass"));
             }
         }
 
+        /// <summary>
+        /// Delay time held by the native template, from 0 to int.MaxValue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned delay is negative.</exception>
+        /// <exception cref="OverflowException">The native delay does not fit in an int.</exception>
         public unsafe int DelayTime
         {
             get
             {
-                return (int) CLinkageTemplate.DelayTime(this.m_pObject);
+                return ToManagedNumber(CLinkageTemplate.DelayTime(this.m_pObject), "DelayTime");
             }
             set
             {
-                // In unchecked arithmetic a negative delay is stored as a large uint, e.g. -1
-                // becomes 4294967295.
-                CLinkageTemplate.SetDelayTime(this.m_pObject, (uint) value);
+                // A negative delay is rejected here; a plain cast could store -1 as 4294967295.
+                CLinkageTemplate.SetDelayTime(this.m_pObject, ToNativeNumber(value, "DelayTime"));
             }
+        }
+
+        /// <summary>
+        /// Converts a number assigned to a property into the native uint, rejecting negative values.
+        /// </summary>
+        private static uint ToNativeNumber(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must not be negative.");
+            }
+            return (uint) value;
+        }
+
+        /// <summary>
+        /// Converts a native uint into the int a property returns, refusing a number above
+        /// int.MaxValue, which a plain cast could turn negative.
+        /// </summary>
+        private static int ToManagedNumber(uint value, string propertyName)
+        {
+            if (value > int.MaxValue)
+            {
+                throw new OverflowException(
+                    propertyName + " holds the native number " + value + ", which does not fit in an int.");
+            }
+            return (int) value;
         }
 
         [HandleProcessCorruptedStateExceptions]
